The event log's dump routine walks the ring buffer in two nearly identical loops, one for the part before the write index and one for the wrapped part after it. Each loop repeats the same fetch, validity check and formatting call. Adding a slot also steps the write index past the end of the array for a moment before setting it back. The wrap-around logic should live in one place and be easy to check. Dump output and the order of entries must stay exactly as they are today.

Today `Dump` reads the ring buffer in two passes under `_bufferLock`. The first loop counts `i` down from `bufferIdx - 1` to 0. The second counts from `buffer.Length - 1` down to `bufferIdx`. Both loops have the same body: take `buffer[i]`, break if `isInvalid()` is true, and otherwise pass `timestamp` and `text` to `ConsumeWithTimestamp`. The only real difference is the index range. The comments have to explain the wrap-around in two halves, and the remark that the invalid check "stops the second loop at its first slot" only makes sense once you have worked out how the halves fit together.

`Add` has a smaller version of the same awkwardness. It computes `next = bufferIdx + 1`, stores it in `bufferIdx`, then checks `next >= buffer.Length` and stores 0 if so. For one statement the volatile field holds `buffer.Length`, which goes against its own doc comment saying it always stays within 0 to Length-1. Every reader holds the same lock, so nothing can observe that value today. Still, the field is declared volatile, and the code should not depend on that accident. `Add` also declares `wsEvent` as null outside the lock and only assigns it inside, which adds nothing.

The underlying idea is that the buffer is one circular sequence, and walking it newest-first just means stepping backwards from `bufferIdx - 1` with wrap-around. I want `Dump` to express exactly that. It becomes a single loop over a step count from 0 to `buffer.Length - 1`, with a small private helper that turns "n steps back from the newest" into an array index using modular arithmetic. `Add` then advances with `(bufferIdx + 1) % buffer.Length`, so the field never holds an out-of-range value. Each validity check and each formatting call appears exactly once.

The helper computes `(bufferIdx - 1 - stepsBack + buffer.Length) % buffer.Length`. C#'s `%` keeps the sign of the dividend, so the sum must not go negative. The smallest case is `bufferIdx` 0 with `stepsBack` at `buffer.Length - 1`. That gives `0 - 1 - (Length - 1) + Length`, which is 0. Every other combination is larger, and the loop never passes a step count of `buffer.Length` or more. The helper reads `bufferIdx`, so its comment will say it must be called with the lock held. `Dump` already holds the lock around the whole walk.

Another option is to keep two loops and move their shared body into a method. That removes the repeated body but keeps the split index ranges and the reasoning about where the second loop starts, which is the harder part to read. I could also copy the slots into a temporary array in order and iterate that. That allocates on every dump and still needs the same index arithmetic to fill the array. A single modular walk is the smallest version that states the intent directly.

`ConsumeWithTimestamp` currently takes the timestamp and text as two separate arguments, and both call sites unpack the same slot to supply them. With one call site left, passing the `WsEvent` itself is tidier. The method is private and `WsEvent` is a private nested class, so the signature is legal, and nothing outside this class calls it. The date construction and the `SortableDateTimePattern` formatting stay the same, so the strings handed to the consumer do not change.

I need to confirm the order is identical, starting with the example in the existing comment. With size 4 and adds A to E, the buffer is [E,B,C,D] and `bufferIdx` is 1. Today the first loop emits E from slot 0, and the second emits D, C, B from slots 3, 2, 1. Under the new walk, step 0 maps to slot 0 (E), step 1 to slot 3 (D), step 2 to slot 2 (C), and step 3 to slot 1 (B). The result is E, D, C, B, as before.

A buffer that has not wrapped yet takes a little more care. Take size 4 with adds A and B: the buffer holds A and B in slots 0 and 1, and `bufferIdx` is 2. Today the first loop emits B then A. The second loop starts at slot 3, finds it never written, and breaks, so the output is B, A. The new walk visits slot 1 (B), slot 0 (A), then slot 3, which is invalid, so it stops. The output is again B, A. With no adds at all, `bufferIdx` is 0 and step 0 maps to slot 3, which is invalid, so nothing is emitted, just like today. When the buffer is exactly full, for example adds A to D with size 4, `bufferIdx` is back at 0. Today the first loop is empty and the second emits D, C, B, A. The new walk visits slots 3, 2, 1, 0 and produces the same four entries.

The one place the two shapes can differ is when a slot that `Add` wrote still counts as invalid. `isInvalid` is true only for null text together with a zero timestamp. In the old code, such a slot in the first range would end the first loop, but the second loop would still run. The single walk stops there entirely. Reaching that case needs `Add(null)` at the moment `Util.Utils.CurrentTimeMS()` returns 0, which a real clock does not do. So I consider the ordering unchanged for every slot the program can actually produce, and I accept that difference rather than reproduce a two-segment quirk.

`Add` gets the same review. With size 3 and `bufferIdx` at 2, the old code stores 3 and then resets to 0. The new expression gives `(2 + 1) % 3`, which is 0 directly. For indexes below the last slot the result is just the increment, as before. The slot is still claimed, its index advanced, and its text and timestamp written while the lock is held, so `Dump` still never sees a half-written slot. The comment about wrapping with size 3 needs rewording, because there is no longer an intermediate value of 3 to describe.

The comments in `Dump` also need updating. They currently describe two loops and a second loop that stops at its first slot. The new comment will say that the walk visits each slot at most once, newest to oldest, wrapping from slot 0 to the end of the array, and that a never-written slot ends it. It will keep the A-to-E example and the note that the consumer runs under the lock. The class header comment and the `bufferIdx` doc comment remain accurate as written, and the latter now holds at every moment rather than only between statements.

Callers are unaffected. The persistent holder builds the log with a size of 256 and forwards `AddEvent` and `DumpEvents` straight to `Add` and `Dump`. Neither public signature changes, and the public surface of the nested class is the same.

A test should cover an empty log (no output), a partly filled log (newest first, stopping at the unwritten region), an exactly full log, and a log that has wrapped more than once. For example, size 3 with adds A to G should give G, F, E. Each emitted line should have the `[timestamp] text` shape. A size-1 log is worth including too: `Add` always writes slot 0 and wraps straight back to 0, and `Dump` should emit only the latest entry.

@@ -37,19 +37,13 @@
 
         public void Add(String str)
         {
-            WsEvent wsEvent = null;
             // The slot is claimed and written under the lock, so Dump never sees it half-written.
             lock (_bufferLock)
             {
-                wsEvent = buffer[bufferIdx];
-                int next = bufferIdx + 1;
-                bufferIdx = next;
-                // Wraps to the start: with size 3, an index of 2 becomes 3 here, which resets it
-                // to 0.
-                if (next >= buffer.Length)
-                {
-                    bufferIdx = 0;
-                }
+                WsEvent wsEvent = buffer[bufferIdx];
+                // Wraps to the start without ever leaving the valid range: with size 3, an index
+                // of 2 steps straight to 0.
+                bufferIdx = (bufferIdx + 1) % buffer.Length;
                 wsEvent.text = str;
                 wsEvent.timestamp = Util.Utils.CurrentTimeMS();
             }
@@ -59,40 +53,41 @@
         {
             lock (_bufferLock)
             {
-                // Walks from the newest entry back to slot 0. The second loop then goes from the
-                // end down to bufferIdx, where the older, wrapped entries sit. With size 4 and
-                // adds A to E, the buffer is [E,B,C,D] with index 1, so the output is E, D, C, B.
-                for (int i = bufferIdx - 1; i >= 0; i--)
+                // Visits each slot at most once, from the newest entry back to the oldest,
+                // wrapping from slot 0 to the end of the array. With size 4 and adds A to E, the
+                // buffer is [E,B,C,D] with index 1, so the output is E, D, C, B.
+                // The consumer runs while the lock is held, so Add calls from other threads wait
+                // until the whole dump finishes.
+                for (int stepsBack = 0; stepsBack < buffer.Length; stepsBack++)
                 {
-                    WsEvent wsEvent = buffer[i];
-                    // A never-written slot ends the walk; before the buffer first wraps, this
-                    // stops the second loop at its first slot.
+                    WsEvent wsEvent = buffer[SlotBefore(stepsBack)];
+                    // A never-written slot ends the walk; before the buffer first wraps, the
+                    // first such slot reached is the last one in the array, just past slot 0.
                     if (wsEvent.isInvalid())
                     {
                         break;
                     }
-                    ConsumeWithTimestamp(consumer, wsEvent.timestamp, wsEvent.text);
-                }
-                // The consumer runs while the lock is held, so Add calls from other threads wait
-                // until the whole dump finishes.
-                for (int i = buffer.Length - 1; i >= bufferIdx; i--)
-                {
-                    WsEvent wsEvent = buffer[i];
-                    if (wsEvent.isInvalid())
-                    {
-                        break;
-                    }
-                    ConsumeWithTimestamp(consumer, wsEvent.timestamp, wsEvent.text);
+                    ConsumeWithTimestamp(consumer, wsEvent);
                 }
             }
         }
 
-        private void ConsumeWithTimestamp(Action<String> consumer, long timestamp, String msg)
+        /// <summary>
+        /// Index of the slot written stepsBack adds before the newest one; 0 gives the newest.
+        /// Must be called with the lock held and with stepsBack below Length, which keeps the
+        /// sum non-negative before the modulo.
+        /// </summary>
+        private int SlotBefore(int stepsBack)
+        {
+            return (bufferIdx - 1 - stepsBack + buffer.Length) % buffer.Length;
+        }
+
+        private void ConsumeWithTimestamp(Action<String> consumer, WsEvent wsEvent)
         {
             // Adds the milliseconds to DateTime's zero value, midnight of year 1, and prints it in
             // the sortable pattern; for example, 1000 gives "[0001-01-01T00:00:01] msg".
-            DateTime time = new DateTime() + TimeSpan.FromMilliseconds(timestamp);
-            consumer("[" + time.ToString(DateTimeFormatInfo.CurrentInfo.SortableDateTimePattern) + "] " + msg);
+            DateTime time = new DateTime() + TimeSpan.FromMilliseconds(wsEvent.timestamp);
+            consumer("[" + time.ToString(DateTimeFormatInfo.CurrentInfo.SortableDateTimePattern) + "] " + wsEvent.text);
         }
 
         /// <summary>
